The icon of a chat message action can be configured only by name and variant. There is no way to set its size or theme color, so it cannot match the rest of the chat's look. The icon tag should accept both, and they should reach the client configuration.

The icon settings helper has two properties, `Name` and `Variant`. `SerializeSettings` writes `name` when `Name.HasValue()` and `variant` when `Variant.HasValue`, and nothing else. The owning action calls `Serialize()` on its `IconSettings` and uses the result as the icon configuration. Size and color therefore can never be part of that configuration. An attribute such as `size="large"` on the icon tag has no property to bind to, so it probably never arrives anywhere. That is the gap: the tag offers only the glyph, not its appearance.

I am adding two string properties, `Size` and `ThemeColor`, next to `Variant`. `SerializeSettings` will write them as `size` and `themeColor`, using the same `HasValue()` guard that `Name` already uses. I am making them plain strings rather than new enums because this helper cannot define new UI types, and string-valued properties like `Name` already exist here. That keeps the values open to whatever size and color tokens the client accepts. Through the usual tag helper naming they should appear in markup as `size` and `theme-color`.

Both properties are optional, and if they are unset the output keeps exactly the keys it has today. Existing pages therefore serialize the same. The comment above the checks says name and variant are each optional and that an empty result leads the action to drop its `icon` key. That comment now has to list all four settings, so I am updating it. An empty string for `Size` or `ThemeColor` should be left out, just as an empty `Name` is. A test should pin down that only set values produce keys, that the key spelling is `themeColor`, and that an icon with nothing set still serializes to an empty dictionary.

For example, `<icon name="trash" size="large" theme-color="error" />` serializes today to only `{ name: "trash" }`. After the change it gives `{ name: "trash", size: "large", themeColor: "error" }`. A bare `<icon />` gives an empty dictionary both before and after.

@@ -90,6 +90,16 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// <para>Sets the size of the icon, for example "small", "medium" or "large".</para>
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// <para>Sets the theme color applied to the icon, for example "primary" or "error".</para>
+        /// </summary>
+        public string ThemeColor { get; set; }
+
         #endregion
 
         /// <summary>
@@ -99,8 +109,8 @@
         {
             var json = new Dictionary<string, object>();
 
-            // Name and variant are each optional. If both are unset, the result is empty and the
-            // owning action omits its "icon" key.
+            // Name, variant, size and theme color are each optional. If all are unset, the result
+            // is empty and the owning action omits its "icon" key.
             if (Name.HasValue())
             {
                 json["name"] = Name;
@@ -111,6 +121,16 @@
                 json["variant"] = Variant.Serialize();
             }
 
+            if (Size.HasValue())
+            {
+                json["size"] = Size;
+            }
+
+            if (ThemeColor.HasValue())
+            {
+                json["themeColor"] = ThemeColor;
+            }
+
             return json;
         }
     }
